The tab bar can only run left to right: it always divides its width between the buttons. In a narrow side panel the bar gets tall and thin, and each button becomes a sliver with no room for its caption. We want to choose, in code or in the designer, whether the tabs run across or are stacked from top to bottom in equal heights, and to switch at run time. Left to right stays the default, so existing dialogs look the same. Switching must not resize the bar or change the selected tab.

The direction of the strip is fixed in ResizeTabButton. It computes width as this.Width / count, takes the full this.Height for every button, and sets tb.Left to i * width. Nothing there consults a setting, so whatever shape the bar is given, the buttons share its width. That suits a wide, low bar and fails for a tall, narrow one.

Take a bar 100 pixels wide and 75 high with five tabs. The present lines give five buttons of 20 by 75, at Left 0, 20, 40, 60 and 80. Twenty pixels is hardly enough for a caption. Stacked, the same bar gives five buttons of 100 by 15, at Top 0, 15, 30, 45 and 60. Whether 15 pixels suits the font is for the form to decide, but the full width is then available to the text.

I considered deriving the direction from the shape, stacking whenever the height exceeds the width. That needs no setting, but it would alter any existing bar that happens to be taller than wide, and it would make buttons jump while a form is being resized. An explicit choice is predictable. Windows Forms already has an Orientation enumeration with Horizontal and Vertical, and the file imports that namespace, so I use it as the type of a property called Orientation. That is the name people know from other controls with a direction, and no new enumeration is needed.

The property goes with the other designer properties, under the same "Custom" category and with a DefaultValue of Orientation.Horizontal. The attribute matters for designer files: a bar left at the default needs no additional line in its form's generated code. SkinDialog sets SelectedIndex, gives the bar two captions through Text and subscribes to SelectedIndexChanged. It does not mention a direction, so it has to keep a left-to-right bar, and the default gives it one.

The layout itself stays in one method. I pick the divided dimension from the direction: Width / count by Height when horizontal, Width by Height / count when vertical. A second, vertical layout method would repeat the loop and the cast, and the two copies could drift apart. The check for count > 0 encloses both cases, so a bar with no tabs still skips the division.

Position needs more care than size. The present loop assigns only tb.Left, which is enough while the buttons never move down. Once a bar can be switched back and forth, a button left at Top 45 by the stacked layout would stay there after returning to horizontal, and a button at Left 40 would stay off to the side after going vertical. So the loop assigns the whole Location, with the other coordinate at 0 each time. For a bar that is never switched this should change nothing, since the buttons are freshly created and probably sit at Top 0 already.

Rounding follows the same rule in both directions. A 265-pixel bar with two horizontal tabs still gets two 132-pixel buttons at 0 and 132, with one pixel free at the right. A 100 by 75 bar with two vertical tabs gets two buttons of 100 by 37 at Top 0 and 37, with one pixel free at the bottom. I could hand the spare pixels to the last button, but that would alter the horizontal result people have today, and having only the vertical case do it would be odd. The comment there speaks only of the right edge, so it has to cover both.

The setter returns early when the value is unchanged; otherwise it stores the value and lays the buttons out again with mTabCount. It assigns neither the bar's own Size nor mSelectedIndex. Swapping width and height on a change of direction is tempting, but the outcome would then depend on whether a form sets the size before or after the direction. Leaving the size alone makes that order irrelevant. Buttons are neither created nor reordered, so index i means the same tab in both directions and there is no reason to raise SelectedIndexChanged.

In InitMembers I set the direction before TabCount, because assigning TabCount lays the buttons out and should find the direction settled. Horizontal is the enumeration's zero value, so the result would be the same without the line, but stating it beside the starting selection makes the start state readable. The header comment calls the control a horizontal strip with equal widths, which stops being the whole truth, so it needs rewording too.

A test should create a bar of known size, set the direction to vertical and compare each button's bounds with the 100 by 75 figures. It should then switch back and check that every Top is 0 and the bounds equal those before the first switch, which pins the Location assignment. A further case should select a tab, change direction, and assert that SelectedIndex and the bar's size are unchanged and that no selection event fires. Lastly, an untouched bar should report Horizontal.

@@ -1,7 +1,8 @@
 /*
- * A horizontal strip of TabButton children that works as a single-choice selector. TabCount
- * creates or disposes buttons at the end of Controls, and ResizeTabButton lays them side by side
- * in equal widths; Text and Font are passed down to the buttons. A left click on an unselected
+ * A strip of TabButton children that works as a single-choice selector. TabCount creates or
+ * disposes buttons at the end of Controls, and ResizeTabButton lays them out along Orientation:
+ * side by side in equal widths (the default), or stacked from top to bottom in equal heights.
+ * Text and Font are passed down to the buttons. A left click on an unselected
  * button makes it select itself and deselect its siblings, then OnTabButtonMouseClick records the
  * index and raises SelectedIndexChanged. Every member casts Controls entries to TabButton and
  * treats their order as tab order.
@@ -37,6 +38,8 @@
         {
             // -1 means no tab is selected; at start no button is marked selected.
             mSelectedIndex = -1;
+            // Set before TabCount, because assigning TabCount already lays out the buttons.
+            mOrientation = Orientation.Horizontal;
             TabCount = 2;
         }
         #endregion
@@ -119,6 +122,29 @@
             }
         }
         /// <summary>
+        /// 获取或设置按钮的排列方向：水平时从左到右等宽排列，垂直时从上到下等高排列
+        /// </summary>
+        /// <remarks>
+        /// 改变方向只重新排列按钮，不改变控件自身的大小，也不影响当前选中的项。
+        /// </remarks>
+        [DefaultValue(Orientation.Horizontal)]
+        [Category("Custom"), Description("按钮的排列方向")]
+        public Orientation Orientation
+        {
+            get { return mOrientation; }
+            set
+            {
+                if (mOrientation == value)
+                    return;
+
+                // The buttons and their order stay the same, so the selected index remains valid
+                // and only the layout has to be redone.
+                mOrientation = value;
+                ResizeTabButton(mTabCount);
+            }
+        }
+
+        /// <summary>
         /// 控件关联的选项个数
         /// </summary>
          [DefaultValue(2)]
@@ -179,18 +205,26 @@
         {
             if (count > 0)
             {
-                // This is integer division, so any remainder stays empty at the right: a 265-pixel
-                // bar with 2 tabs gives two 132-pixel buttons at Left 0 and 132. A count of 0
-                // skips layout and avoids dividing by zero.
-                int width = this.Width / count;
-                int height = this.Height;
+                bool vertical = mOrientation == Orientation.Vertical;
+
+                // This is integer division, so any remainder stays empty at the right, or at the
+                // bottom when vertical: a 265-pixel wide horizontal bar with 2 tabs gives two
+                // 132-pixel buttons at Left 0 and 132. A count of 0 skips layout and avoids
+                // dividing by zero.
+                int width = vertical ? this.Width : this.Width / count;
+                int height = vertical ? this.Height / count : this.Height;
 
                 for (int i = 0; i < count; i++)
                 {
                     TabButton tb = this.Controls[i] as TabButton;
 
                     tb.Size = new System.Drawing.Size(width, height);
-                    tb.Left = i * width;
+                    // Both coordinates are set, so that nothing is left over from the other
+                    // direction after Orientation changes.
+                    if (vertical)
+                        tb.Location = new System.Drawing.Point(0, i * height);
+                    else
+                        tb.Location = new System.Drawing.Point(i * width, 0);
                 }
 
             }
@@ -251,6 +285,11 @@
         /// 当前处于选中状态的Item的索引值
         /// </summary>
         private int mSelectedIndex;
+
+        /// <summary>
+        /// 按钮的排列方向
+        /// </summary>
+        private Orientation mOrientation;
         #endregion
     }
 }
